Chat replies sometimes contain plain http links. Today such a link is refused unless it is on the site origin: nothing opens and nothing is shown, so the click looks dead, although many of those pages are also served over https.

Let an http link on the default port reach the confirm step as its https equivalent, with the same host, path, query and fragment. It must always ask first, even if the https address would have opened directly. Http links that carry their own port, and every other scheme, stay refused. Update the comments describing the tiers.

Decide sorts an address into three outcomes, and its last step is a scheme test. If the parsed address is not https, or has no host, parsed is set to null and the result is Refuse. Otherwise the result is Ask. The summary says a refused address is opened never and nothing is shown. An ordinary http link therefore gets the same silent treatment as a scheme that makes no sense in a browser, and the person clicking learns nothing.

The chat panel passes e.Uri straight to Decide and takes back both the decision and a Uri. That second value is what makes this cheap. Decide can hand back an address that differs from the text it was given, and the Ask result already means that the caller confirms before opening. I need no new LinkDecision value and no new parameter, so the call keeps compiling as it stands.

I considered simply letting http through to Ask unchanged. That would be shorter, but it would drop the rule that nothing outside https is opened unless it is the site origin, and the summary states that rule plainly. Offering the https form keeps the rule true of every address that comes back with Ask. The cost is that a site with no https service gives a browser error after the confirm. I find that acceptable, because the person at least sees what was attempted and where.

The rewrite belongs immediately before the final scheme test. At that point parsed is a valid absolute Uri, since the branch above it has returned Refuse for anything unparseable. A small private helper produces the https form, and if it succeeds parsed is replaced. The existing test for https and a non-empty host then runs on the replacement, so the rewritten address meets the same condition as one that arrived as https. If the helper declines, parsed is still the http address and that test refuses it as before.

Take an http address on the default port with path /docs and query ?id=4. Under the present lines the scheme comparison fails, parsed becomes null and the result is Refuse. Under the new lines parsed becomes the https address on the same host with /docs?id=4, and the result is Ask. Now give the same address port 8080. The present lines refuse it with a null parsed. The new ones do too, because IsDefaultPort is false and the helper returns false. A custom port says nothing about where an https service would listen, so guessing there would only produce broken links.

For the rewrite itself I replace the scheme text at the front of AbsoluteUri and parse the result with Uri.TryCreate. UriBuilder would also work, but it carries the old port 80 along unless that is reset, which is easy to get wrong. AbsoluteUri leaves out a default port, so an address that spells out :80 becomes plain https without it. Path, query, fragment and existing escapes travel along as they are, and TryCreate keeps the habit of answering with a result instead of an exception.

One case needs a deliberate choice: an http link whose https form would be opened directly. I do not send the rewritten address back through the direct-open checks. The link as written was not one of those addresses, so it gets the confirm, and a comment says so. An http address that matches the site origin as it stands is still described as Open, and that tier is untouched. The header, the class summary and the Decide summary all describe Ask as https only, so each has to mention the new case.

A test should pin down the decision and the returned Uri together: default-port http gives Ask with the https form, an explicit :80 gives the same, port 8080 gives Refuse with null, and so does an ftp address. A plain https address should come back from Ask unaltered. One thing still has to be checked in the panel: the confirm dialog should show the returned Uri and not the raw e.Uri, or the text would say http while the https page opens. The summary now states which of the two to show.

@@ -2,7 +2,8 @@
  * Classifies URLs the pane wants to open by parsing them as absolute URIs and comparing them with
  * the site origin and the booking host. IsSiteUrl and IsBookingUrl are the two allow checks, and
  * IsSignInUrl and IsPaneOpenUrl are built from them. Decide adds a middle tier for any other https
- * address, which its caller confirms before opening. Every check parses with TryCreate, so
+ * address, which its caller confirms before opening, and offers a plain http address on the
+ * default port there in its https form. Every check parses with TryCreate, so
  * malformed input gives false or Refuse rather than an exception.
  */
 using System;
@@ -12,8 +13,9 @@
     /// <summary>
     /// The allowlist the friendly pane and the chat open URLs through
     /// (plugins\§30.3, plugins\§30.5). On the Gardetec site origin and on Cal.com booking pages
-    /// a click opens directly; any other https URL opens only after an explicit confirm;
-    /// everything else is refused.
+    /// a click opens directly; any other https URL opens only after an explicit confirm, and
+    /// a plain http URL on the default port does so in its https form; everything else is
+    /// refused.
     /// </summary>
     internal static class LinkPolicy
     {
@@ -89,8 +91,11 @@
         ///   Open  — the Gardetec site origin, or a well-formed https Cal.com booking link: open
         ///           directly, no native prompt (plugins\§30.5).
         ///   Ask   — any other well-formed https URL: the native confirm dialog shows it and
-        ///           opens only on an explicit Open.
-        ///   Refuse — scheme or address outside https unless it is the site origin: opened
+        ///           opens only on an explicit Open. A plain http URL on the default port also
+        ///           lands here; <paramref name="parsed"/> then holds its https form, which is
+        ///           the address to show and to open.
+        ///   Refuse — anything else, such as another scheme or an http URL with a port of its
+        ///           own, unless it is the site origin: opened
         ///           never, nothing shown.
         /// </summary>
         internal static LinkDecision Decide(string url, Uri origin, out Uri parsed)
@@ -109,6 +114,9 @@
                 parsed = null;
                 return LinkDecision.Refuse;
             }
+            // The https form goes on to the confirm and is not run through the direct-open checks
+            // again: the link as written was not one of those addresses.
+            if (TryGetHttpsForm(parsed, out var httpsForm)) parsed = httpsForm;
             if (!string.Equals(parsed.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
                 || string.IsNullOrEmpty(parsed.Host))
             {
@@ -117,5 +125,20 @@
             }
             return LinkDecision.Ask;
         }
+
+        /// <summary>
+        /// The https form of a plain http address: the same host, path, query and fragment on
+        /// the default https port. An address with a port of its own has no https counterpart
+        /// that could be derived from it, so it gives false, as does any other scheme.
+        /// </summary>
+        private static bool TryGetHttpsForm(Uri address, out Uri httpsForm)
+        {
+            httpsForm = null;
+            if (!string.Equals(address.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
+                || !address.IsDefaultPort) return false;
+            // AbsoluteUri leaves out a default port, so only the scheme has to be replaced.
+            var rest = address.AbsoluteUri.Substring(Uri.UriSchemeHttp.Length);
+            return Uri.TryCreate(Uri.UriSchemeHttps + rest, UriKind.Absolute, out httpsForm);
+        }
     }
 }
